Products built for Billbee can go out with a broken image list. If the image meant as the default is filtered out, for example because its url is blank, none of the remaining images is flagged as default. Nothing stops more than one image from being flagged either. The same url can appear twice, and the images are written in whatever order they were added, not by Position. The image part of every serialized product should carry usable urls, each url once, in Position order, with exactly one default image.

The product class is almost pure data. Its `Images` property starts as an empty list, and the comment invites callers to add to it freely. The image type has three fields: `Url`, `IsDefault` under the camel-case key "isDefault", and `Position` under the Pascal-case key "Position". Newtonsoft writes whatever is in that list, so the payload is only as consistent as the code that filled it. Nothing in this file enforces any rule about images.

I know how the product builder fills it. It calls `Images.Add` in two places and then reassigns `Images` to the same list filtered by `!string.IsNullOrWhiteSpace(image.Url)`. That filter is where the defect comes from. Suppose the first added image was flagged `IsDefault` and its url came out blank. The filter drops it, and nothing promotes another image, so the product is sent with images but no default. Nothing stops two added images from both being flagged, and nothing stops two adds from resolving to the same url. That probably happens when a combination picture is also the product's main picture. In both cases the payload holds duplicates or conflicting defaults. The list order is insertion order, which need not match `Position`.

I want to fix this in the class that defines the payload, not in the builder. The builder is one caller. Any product that gets serialized, including one read back from a response and sent again, should obey the same rule. Newtonsoft honours the `System.Runtime.Serialization` callback attributes, including non-public instance methods marked `[OnSerializing]` that take a `StreamingContext`. A callback on `BillbeeProduct` therefore runs right before the properties are read, without touching any caller. I considered two alternatives. A computed, `JsonIgnore`-based shadow property would need its own setter for deserialization, since products are also read back from responses, and it would double the surface for one concern. Renumbering `Position` would need me to assume whether positions are zero- or one-based, and nothing here says which. So I keep the positions as they are and only order by them.

The callback does four things in a fixed order. First it drops entries that are null or have a blank url, the same test the builder already uses, so the rule holds for any caller. Next it orders by `Position` with `OrderBy`, which is stable, so ties keep the order they were added in. Then it groups by `Url` with `StringComparer.Ordinal`. `GroupBy` yields groups in order of first appearance, so the survivor of each group is the lowest-positioned image with that url. The survivor inherits `IsDefault` if any member of its group was flagged, so collapsing a duplicate cannot silently drop the default flag. Last, it picks the default: the first flagged image in the ordered list, or else the first image. It then sets `IsDefault` to true on that one and false on every other.

I use ordinal comparison for urls on purpose. Url paths can be case-sensitive on the serving side, so treating "A.jpg" and "a.jpg" as the same picture could merge two different files. Exact duplicates are the case I expect, since they come from one picture resolved twice.

Take a product whose images, after the builder's filter, are a single entry with url "a.jpg", `IsDefault` false, `Position` 2. The flagged image before it had a blank url and was filtered out. Under the present code the JSON carries one image with "isDefault": false, so no default is sent. Under the new code the same entry goes out with "isDefault": true and "Position": 2 unchanged. Now take two entries with url "b.jpg": one at `Position` 1 flagged as default, one at `Position` 2 not flagged. Today both are written. After the change one entry goes out, at `Position` 1 with "isDefault": true.

There are edge cases. If `Images` is null, for example after deserializing an explicit null, or empty, the callback returns at once. The payload is then exactly what it is today: "images": null or an empty array. I do not turn a null into an empty list, because that would change the payload for that case. If every image has a blank url, the result is an empty list with no default, which is correct. The wire keys, the image fields and the order of properties inside each image do not change. Only which entries appear and their `IsDefault` values do.

Callers will notice one thing. The callback replaces `Images` with the tidied list and mutates `IsDefault` on the surviving image objects. After serializing, a caller holding the product sees the normalized list, and any image objects it still references may have had `IsDefault` cleared. Today the builder only serializes a finished product, so this should be harmless. I still state it in the comments so nobody relies on the old list surviving serialization. Every existing use still compiles. `Images.Add`, reassigning `Images` and setting `IsDefault` or `Position` all behave exactly as before until serialization.

Several comments become incomplete or misleading. The file header says these are plain data classes, which is no longer entirely true, so it needs a sentence about the one piece of behaviour. The `Images` comment should point to the callback. The `IsDefault` comment should say that callers may flag any number of images but exactly one goes out flagged. `Position` gets a comment stating that it determines the order and that the values are sent as set. The new code needs `System` for `StringComparer`, `System.Linq` for the query, and `System.Runtime.Serialization` for the attribute and `StreamingContext`. I add the three imports alongside the existing two.

A test should serialize products with `JsonConvert.SerializeObject` and check the JSON. It should cover these cases. A list whose only flagged image has a blank url gets its remaining image flagged. Two flagged images yield one flag, on the lower `Position`. Duplicate urls collapse to one entry that keeps the flag if either copy had it. Equal positions keep insertion order. An empty list serializes as an empty array, and a null list stays null. It should also confirm that keys such as "isDefault" and "Position" keep their exact casing in the output.

@@ -3,8 +3,15 @@
  * Newtonsoft.Json. The JsonProperty attributes fix the wire keys regardless of the C# property
  * names, so renaming a property is safe but editing an attribute string changes the payload. The
  * keys are not uniformly cased: most are lowercase, but some are camel or Pascal case.
+ *
+ * The one piece of behaviour is on BillbeeProduct: right before it is serialized, its image list
+ * is tidied so that the payload carries usable urls, each url once, in Position order and with
+ * exactly one default image.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace MelveVo.Plugin.Misc.BillbeeIntegration.Api
@@ -68,10 +75,45 @@
         public Dictionary<string, string> CustomFields { get; set; }
 
         /// <summary>
-        /// Starts as an empty list, so callers can add images directly without a null check.
+        /// Starts as an empty list, so callers can add images directly without a null check. The
+        /// list is replaced by a tidied copy right before serialization, see
+        /// <see cref="NormalizeImagesBeforeSerializing"/>.
         /// </summary>
         [JsonProperty("images")]
         public List<BillbeeProductImage> Images { get; set; } = new List<BillbeeProductImage>();
+
+        /// <summary>
+        /// Runs before the product is written to JSON. Images without a url are dropped, the rest are
+        /// ordered by Position (ties keep the order they were added in), and repeated urls collapse
+        /// to the first one, which keeps the default flag if any copy had it. Exactly one image then
+        /// goes out as default: the first flagged one, or otherwise the first one. Without this,
+        /// dropping the flagged image leaves no default, and several flagged images send more than
+        /// one. A null or empty list is left as it is.
+        /// </summary>
+        [OnSerializing]
+        internal void NormalizeImagesBeforeSerializing(StreamingContext context)
+        {
+            if (Images == null || Images.Count == 0)
+                return;
+
+            var images = Images
+                .Where(image => image != null && !string.IsNullOrWhiteSpace(image.Url))
+                .OrderBy(image => image.Position)
+                .GroupBy(image => image.Url, StringComparer.Ordinal)
+                .Select(group =>
+                {
+                    var first = group.First();
+                    first.IsDefault = group.Any(image => image.IsDefault);
+                    return first;
+                })
+                .ToList();
+
+            var defaultImage = images.FirstOrDefault(image => image.IsDefault) ?? images.FirstOrDefault();
+            foreach (var image in images)
+                image.IsDefault = image == defaultImage;
+
+            Images = images;
+        }
     }
 
     public class BillbeeProductImage
@@ -81,11 +123,16 @@
 
         /// <summary>
         /// Camel case here and Pascal case on Position below differ from the lowercase keys above;
-        /// keep them exactly as written.
+        /// keep them exactly as written. Callers may set this on any number of images; when the
+        /// owning product is serialized, exactly one of its images goes out with it set.
         /// </summary>
         [JsonProperty("isDefault")]
         public bool IsDefault { get; set; }
 
+        /// <summary>
+        /// Decides the order in which a product's images are sent. The values themselves are sent
+        /// as set and are not renumbered.
+        /// </summary>
         [JsonProperty("Position")]
         public int Position { get; set; }
     }
